The information read for a database column can only be copied piece by piece into a column object. Nothing gives the column back as SQL, so anyone who wants to show or script an existing column must work out alone which of length, precision and scale belongs to which data type. Provide the SQL type text, such as decimal(18,4), nvarchar(max) or datetime2(7), and a full column definition with bracketed name, type and NULL or NOT NULL. Types that take no such argument appear bare. Reading columns and filling column objects must behave as before.

The class holds one row of column metadata: name, nullability, data type text, and separate numbers for character length, numeric precision, scale and datetime precision. The only thing it does with them is copy them into a Column. There the numbers lose their distinct meaning: the last branch of the switch, for instance, puts NUMERIC_PRECISION into ColumnLength and NUMERIC_SCALE into ColumnScale. Someone who wants the type as it would be written in a table script has to reverse that mapping by hand.

This class is the right home for the rendering, because here each number still has its own name. Building the text from a filled Column would mean guessing again whether ColumnLength stands for a length or a precision. It would also depend on what the ColumnDataTypeString setter does with the text, which I would have to check first. Working directly from DATA_TYPE and the raw numbers avoids both questions.

The form of the addition matters. The program builds its row mapper for this class with MapBuilder and MapAllProperties, so a new public property could end up in the mapping and be looked up as a result column that the query does not deliver. A property without a setter is probably skipped, but I do not want to rely on that. Two public methods, GetSqlType and GetColumnDefinition, plus a private helper and a private constant, leave the set of properties exactly as it is.

GetSqlType has to decide by type which numbers go in parentheses. The character and binary types take CHARACTER_MAXIMUM_LENGTH. decimal and numeric take precision and scale. datetime2, datetimeoffset and time take DATETIME_PRECISION. Everything else is returned bare. The bare default matters, since int also has a numeric precision in the catalog and int(10) is not valid SQL. The same goes for datetime: it reports a precision of 3, yet datetime(3) is rejected by the server. So datetime must not share a branch with datetime2 here, however alike they look.

The length has one special value. The property names match INFORMATION_SCHEMA.COLUMNS, and that view reports -1 for varchar(max), nvarchar(max) and varbinary(max). Printing the number as it stands would give nvarchar(-1). I name the value UNLIMITED_LENGTH and render it as max. The comment on CHARACTER_MAXIMUM_LENGTH should mention it as well, because "Länge oder Breite" alone does not prepare anyone for a negative number. The DATETIME_PRECISION comment speaks only of date values, and since time now uses that number too, it should say that the number counts the fractional digits of the seconds.

Nullability already has a rule: only the exact text "YES" allows nulls, while anything else, null included, does not. The definition text must follow the same rule, or a column could be filled as not nullable and scripted as NULL. I move the comparison and its comment into a private AllowsNulls method and let Assign call it. The comparison itself is the same, so _AllowNulls receives the same value for every input.

Take a row with COLUMN_NAME "Preis", DATA_TYPE "decimal", NUMERIC_PRECISION 18, NUMERIC_SCALE 4 and IS_NULLABLE "NO". Today the only result is a filled Column with _ColumnName "Preis" and _AllowNulls false, and no SQL text can be had. With the new methods, GetSqlType returns decimal(18,4) and GetColumnDefinition returns [Preis] decimal(18,4) NOT NULL. A row named "Notiz" of type nvarchar with length -1 and "YES" gives [Notiz] nvarchar(max) NULL.

The name goes into square brackets so that reserved words and names with spaces work in the output. Inside brackets a closing bracket has to be doubled, so a column called a]b comes out as [a]]b]. I add no handling for a missing name, because a catalog row always has one. GetSqlType does not use the name at all and works without it.

The definition covers what this class knows and no more. Identity, default values, collation and computed expressions are not among its properties, so they cannot appear in the text, and I do not want to hint at them. Assign also keeps its present distribution of numbers to ColumnLength and ColumnScale. Code that reads those values may rely on it, and the new text does not need it to change.

Tests should pin down one type from each group: nvarchar with 50 and with -1, decimal with 18 and 4, datetime2 with 7, time with 0, and int and datetime without parentheses even when their precision numbers are filled. For the definition, a name containing a closing bracket and the three nullability inputs "YES", "NO" and null are the cases that count. A check that Assign sets _AllowNulls to true for "YES" and false for the other two guards the shared rule.

@@ -22,6 +22,11 @@
     public class ColumnInfo
     {
         /// <summary>
+        /// Kennzeichen in CHARACTER_MAXIMUM_LENGTH für die Länge "max"
+        /// </summary>
+        private const int UNLIMITED_LENGTH = -1;
+
+        /// <summary>
         /// Spaltenname
         /// </summary>
         public string COLUMN_NAME { get; set; }
@@ -38,7 +43,7 @@
         /// </summary>
         public string DATA_TYPE { get; set; }
         /// <summary>
-        /// Länge oder Breite
+        /// Länge oder Breite (-1 bei der Länge "max")
         /// </summary>
         public int CHARACTER_MAXIMUM_LENGTH { get; set; }
         /// <summary>
@@ -50,7 +55,7 @@
         /// </summary>
         public int NUMERIC_SCALE { get; set; }
         /// <summary>
-        /// Genauigkeit bei Datumswerten
+        /// Genauigkeit bei Datums- und Zeitwerten (Nachkommastellen der Sekunden)
         /// </summary>
         public int DATETIME_PRECISION { get; set; }
 
@@ -62,8 +67,7 @@
         {
             column._SequentialNumber = ORDINAL_POSITION;
             column._ColumnName = COLUMN_NAME;
-            // Only the exact text "YES" allows nulls; "NO", any other text or null gives false.
-            column._AllowNulls = IS_NULLABLE == "YES";
+            column._AllowNulls = AllowsNulls();
             column.ColumnDataTypeString = DATA_TYPE;
             // The switch runs on the data type text just assigned, so ColumnLength takes its value
             // from a different property depending on the type.
@@ -96,6 +100,54 @@
 
         }
 
+        /// <summary>
+        /// Liefert die Spaltendefinition in SQL-Schreibweise, z.B. "[Preis] decimal(18,4) NOT NULL"
+        /// </summary>
+        /// <returns>Spaltenname, Datentyp und Angabe zu Nullwerten</returns>
+        public string GetColumnDefinition()
+        {
+            // Inside a bracketed identifier a closing bracket has to be doubled.
+            string name = COLUMN_NAME.Replace("]", "]]");
+            string nullability = AllowsNulls() ? "NULL" : "NOT NULL";
+            return $"[{name}] {GetSqlType()} {nullability}";
+        }
+
+        /// <summary>
+        /// Liefert den Datentyp in SQL-Schreibweise, z.B. "nvarchar(50)" oder "datetime2(7)"
+        /// </summary>
+        /// <returns>Datentyp mit Länge bzw. Genauigkeit, sofern der Typ eine solche Angabe kennt</returns>
+        public string GetSqlType()
+        {
+            switch (DATA_TYPE)
+            {
+                case "nchar":
+                case "nvarchar":
+                case "char":
+                case "varchar":
+                case "varbinary":
+                case "binary":
+                    return CHARACTER_MAXIMUM_LENGTH == UNLIMITED_LENGTH
+                        ? $"{DATA_TYPE}(max)"
+                        : $"{DATA_TYPE}({CHARACTER_MAXIMUM_LENGTH})";
+                case "decimal":
+                case "numeric":
+                    return $"{DATA_TYPE}({NUMERIC_PRECISION},{NUMERIC_SCALE})";
+                case "datetime2":
+                case "datetimeoffset":
+                case "time":
+                    return $"{DATA_TYPE}({DATETIME_PRECISION})";
+                default:
+                    // Types such as int or datetime report a precision but accept no argument.
+                    return DATA_TYPE;
+            }
+        }
+
+        private bool AllowsNulls()
+        {
+            // Only the exact text "YES" allows nulls; "NO", any other text or null gives false.
+            return IS_NULLABLE == "YES";
+        }
+
     }
 
 
